The analog dead zones are fixed today: 0.3 for gameplay and 0.5 for menus. A player with a worn stick that drifts past 0.3 sees the character creep or the menu scroll. A player who wants a tighter response cannot lower the threshold either. Each controller should carry its own gameplay and menu dead zones as local, per-machine settings that are never sent to other players, and an options screen should be able to set and reset them. Defaults must behave exactly as now. The controller should only report itself as default while the zones are at those values.

Every analog stick goes through Zoned, which takes a radius and a stick vector. If the magnitude is below the radius it returns zero. Otherwise it snaps the angle to the nearest of eight 45-degree sectors and returns -1, 0 or 1 per axis. GetZonedCtrlDir passes 0.3 and GetZonedCtrlDirMenu passes 0.5. Both numbers are literals, so a player cannot change either one. The generic pad controller feeds the same stick vector through both helpers, filling ControlDir2nd from the gameplay one and ControlDir from the menu one. Whatever threshold I choose therefore reaches both paths through those two helpers.

The setting is personal to a machine and a physical stick, so it belongs in NonSyncSettings. That class already holds disabledAxes for exactly this reason: it stays local and is never sent to other players. A remote player's dead zone means nothing on my machine. Keeping the dead zones there keeps them out of the binding data that SaveCurrentConfig writes and LoadSavedConfig reads.

I can see two other ways to do this. One is a virtual property on GameController that subclasses override. That would force every device type to opt in, and it still gives the player nothing to change. The other is to fold the threshold into the saved binding dictionary. That dictionary is read back as slot-to-action pairs, so extra keys there would muddle a stored format I do not want to touch. Plain fields on NonSyncSettings avoid both problems. Their defaults are the two current literals, exposed as constants so an options screen can show and restore them.

With these defaults, nothing changes for anyone who never touches the setting. A stick at (0.2, 0.1) has magnitude about 0.224. That is below 0.3, so it reads as zero in gameplay both now and afterwards. A stick at (0.35, 0) passes 0.3 today and gives (1, 0). With stickDeadzone raised to 0.4, the same input gives zero, which is the fix a drifting pad needs.

The main edge case is a dead zone of zero or close to it. The check is a strict less-than, so with a radius of 0 a resting stick at (0, 0) is not inside it. Atan2(0, 0) is 0, so the code would snap it to (1, 0), and a centred stick would push right forever. Negative values are worse still. I clamp the radius inside Zoned to a range from 0.05 to 0.95. A centred stick is then always zero, and a radius of 0.95 keeps a full deflection at magnitude 1 usable. For the defaults of 0.3 and 0.5 the clamp changes nothing.

The menu helper's comment promises a wider zone "so a resting stick never scrolls a menu". If a player lowers the menu zone below the gameplay zone, that promise breaks. A stick resting just outside the menu radius would still scroll menus even though gameplay ignores it. So the menu helper uses the larger of menuDeadzone and stickDeadzone. With stickDeadzone 0.6 and menuDeadzone 0.4, a stick at magnitude 0.5 reads zero in menus as well as in play. I rewrite both helper comments so they describe the configurable values and no longer the fixed numbers.

IsDefault is where the UI probably decides whether to offer "reset to defaults". Today the base class returns true when no axis is disabled. It should also require both dead zones to be at their defaults. I compare them with Mathf.Approximately rather than ==, because a value set from a slider can come back slightly off. The generic pad overrides IsDefault and probably combines its binding check with the base result. Its answer then stays the same for untouched controllers and turns false only when a zone has moved. I update the base comment to match. A small ResetDeadzones on NonSyncSettings gives the options screen one call to restore both values. I leave AssignDefaults alone, because it does not reset disabledAxes today, and making it reset the dead zones would be a change nobody asked for.

Nothing else in the class needs to change. MenuCurrentCtrlMagnitude and the poll methods are virtual no-ops here. PerformanceScene builds a bare GameController, which gets the default NonSyncSettings and behaves as before. Persisting the dead zones across sessions is a separate question. disabledAxes is not saved by this class either, so I keep the two settings consistent and leave saving out.

Tests should pin down a few things. With default settings, both helpers return exactly what the literals gave for a spread of inputs, especially magnitudes just under and just over 0.3 and 0.5. A raised stickDeadzone suppresses an input the default would pass. A stickDeadzone of 0 still maps (0, 0) to zero. A menuDeadzone below stickDeadzone is lifted to it. IsDefault turns false when either zone moves and true again after ResetDeadzones.

One behaviour a caller could notice is the new IsDefault result when a zone is changed. The other is that an out-of-range value is clamped instead of used as given. Both follow directly from the feature, and neither affects a controller whose zones are untouched.

@@ -17,7 +17,34 @@
         /// </summary>
         public class NonSyncSettings
         {
+            public const float DefaultStickDeadzone = 0.3f;
+            public const float DefaultMenuDeadzone = 0.5f;
+            public const float MinDeadzone = 0.05f;
+            public const float MaxDeadzone = 0.95f;
+
             public List<string> disabledAxes = new List<string>();
+
+            /// <summary>
+            /// The stick magnitude below which gameplay input reads as centred; raise it for a
+            /// worn stick that drifts.
+            /// </summary>
+            public float stickDeadzone = DefaultStickDeadzone;
+
+            /// <summary>
+            /// The same for menus; it is never taken as smaller than stickDeadzone.
+            /// </summary>
+            public float menuDeadzone = DefaultMenuDeadzone;
+
+            public bool DeadzonesAreDefault
+            {
+                get { return Mathf.Approximately(stickDeadzone, DefaultStickDeadzone) && Mathf.Approximately(menuDeadzone, DefaultMenuDeadzone); }
+            }
+
+            public void ResetDeadzones()
+            {
+                stickDeadzone = DefaultStickDeadzone;
+                menuDeadzone = DefaultMenuDeadzone;
+            }
         }
 
         static readonly List<string> noAxes = new List<string>();
@@ -94,11 +121,11 @@
 
         /// <summary>
         /// The subclasses check their bindings against their defaults; this adds that no axis is
-        /// disabled.
+        /// disabled and that both dead zones are at their defaults.
         /// </summary>
         public virtual bool IsDefault()
         {
-            return nonsync.disabledAxes.Count == 0;
+            return nonsync.disabledAxes.Count == 0 && nonsync.DeadzonesAreDefault;
         }
 
         /// <summary>
@@ -144,23 +171,26 @@
 
         /// <summary>
         /// An analog stick as a direction of -1, 0 or 1 per axis in eight 45-degree sectors, zero
-        /// inside the dead zone.
+        /// inside the gameplay dead zone of nonsync.stickDeadzone.
         /// </summary>
         protected Vector2 GetZonedCtrlDir(Vector2 stick)
         {
-            return Zoned(stick, 0.3f);
-        }
-
-        /// <summary>
-        /// The same with a wider dead zone, so a resting stick never scrolls a menu.
+            return Zoned(stick, nonsync.stickDeadzone);
+        }
+
+        /// <summary>
+        /// The same with the menu dead zone, taken as at least the gameplay one, so a resting
+        /// stick never scrolls a menu.
         /// </summary>
         protected Vector2 GetZonedCtrlDirMenu(Vector2 stick)
         {
-            return Zoned(stick, 0.5f);
+            return Zoned(stick, Mathf.Max(nonsync.menuDeadzone, nonsync.stickDeadzone));
         }
 
         static Vector2 Zoned(Vector2 stick, float deadzone)
         {
+            // A zone of zero would snap a centred stick to the right, so keep it in range.
+            deadzone = Mathf.Clamp(deadzone, NonSyncSettings.MinDeadzone, NonSyncSettings.MaxDeadzone);
             if (stick.magnitude < deadzone)
                 return Vector2.zero;
             float sector = Mathf.Round(Mathf.Atan2(stick.y, stick.x) / (Mathf.PI * 0.25f)) * (Mathf.PI * 0.25f);
